When text is not valid JSON, decoding returns null and the cause is lost, so a broken language file or saved value looks the same as an empty one. Rejected text should leave a warning in the application's trace output saying why and where by line and column, including trailing text and malformed unicode escapes. Decoding results must stay exactly as they are.

jsonDecode has two ways to refuse a text, and both are silent. If anything other than whitespace follows the value, the conditional return picks null. If the parser throws a FormatException, the catch clause does not even name the exception, so its message goes with it. Callers cast the result straight away: the language loading code uses `as IDictionary`, for instance, so it gets a null with no hint that the text was malformed, let alone where.

The position is already at hand. index is passed by ref into parseValue, so when an exception arrives it still holds the place where reading stopped. I turn that into a line and column, because a bare offset is little help in a translation file with many lines. The total length goes in the warning too, since it helps tell which text was rejected and whether it was cut short. Counting newlines costs a scan, but only on the failure path.

For the channel I choose Trace.TraceWarning from the standard library. Letting the exception escape would give callers the reason, but it would break every one that relies on null. A Unity log call would tie this class to the engine, which a plain text parser should not need. The price is that the build must define TRACE and the host needs a listener that forwards the output somewhere useful; both still have to be checked. I pass the message as a single string and not as a format, because a reason may well contain a brace.

The unicode escape needs attention as well. With four characters available, int.Parse throws its own general message, which names neither the escape nor its place, and the too-short case says only "Bad \u escape". Switching to TryParse with the same HexNumber style accepts the same digits and lets me quote the four characters and their offset. The short case gets its own wording, because a truncated text is a different fault from a wrong digit. Both remain FormatExceptions, so the result is null as before.

Take `1 2`: today it gives a silent null; afterwards it gives null plus "JSON of 3 characters rejected at line 1, column 3: Unexpected 2 after the value". For the quoted string `"\u00g1"` the present reason is the framework's text, and it is dropped; the new one is "Bad \u escape 00g1 at 3", reported at line 1, column 4. The offset counts from zero and the column from one, so they differ by one there. The text `null` is valid and decodes to null, so it must not warn, and the success return comes before any report. A test should attach a trace listener and pin those three cases, plus a fault after a newline to check that the column restarts on each line.

@@ -24,10 +24,32 @@
 				object value = parseValue(json, ref index);
 				skipWhite(json, ref index);
 				// Only whitespace may follow the value, so "1 2" gives null rather than 1.
-				return index == json.Length ? value : null;
-			} catch (FormatException) {
-				return null;
-			}
+				if (index == json.Length) {
+					return value;
+				}
+				reportRejected(json, index, "Unexpected " + json[index] + " after the value");
+			} catch (FormatException e) {
+				reportRejected(json, index, e.Message);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes a trace warning saying why a text was rejected. The line and column count from 1
+		/// and give the place where reading stopped, which can be just past the faulty character.
+		/// </summary>
+		static void reportRejected(string json, int index, string reason)
+		{
+			int line = 1;
+			int lineStart = 0;
+			for (int i = 0; i < index; ++i) {
+				if (json[i] == '\n') {
+					++line;
+					lineStart = i + 1;
+				}
+			}
+			System.Diagnostics.Trace.TraceWarning("JSON of " + json.Length + " characters rejected at line " + line
+				+ ", column " + (index - lineStart + 1) + ": " + reason);
 		}
 
 		public static string jsonEncode(object json)
@@ -180,9 +202,14 @@
 				// such as \" \\ and \/, append the escaped character itself.
 				case 'u':
 					if (index + 4 > json.Length) {
-						throw new FormatException("Bad \\u escape");
-					}
-					builder.Append((char)int.Parse(json.Substring(index, 4), NumberStyles.HexNumber));
+						throw new FormatException("Cut off \\u escape at " + index);
+					}
+					string digits = json.Substring(index, 4);
+					int unit;
+					if (!int.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out unit)) {
+						throw new FormatException("Bad \\u escape " + digits + " at " + index);
+					}
+					builder.Append((char)unit);
 					index += 4;
 					break;
 				default: builder.Append(e); break;
